Moves and hand calls on the Moeye boss trip over each other. If CallHand comes during a move, arrival puts the boss back to idle and the hands may never appear. If MoveTo comes during a hand call, it drops the call, or the boss slides along in the up pose once the hands return.

Requests should take turns: one made while the boss is busy waits, in the order asked, including a hand call made while hands are out. Repeats in a row count once, with the latest target. With nothing waiting, a move during a move still redirects immediately, and a hand call during the down animation still restarts it.

The boss has two jobs, moving and calling hands, and both of them report through ChangeAnimation. Neither job knows whether the other is under way. MoveTo switches to the move look and starts a two-second tween whatever the boss is doing, and CallHand sets isCallHand and switches to the down look just as freely. Each job also has a later step that arrives on its own schedule, and that is where they damage each other.

The first clash is a hand call during a move. The tween keeps running underneath the down animation, and when it finishes, OnMoveFinished ends with ChangeAnimation (State.IDLE). In ChangeAnimation every state other than DOWN sets isCallHand to false and hides the down object. If the down animation has not ended by then, the request is gone: the boss ducks, pops back to idle, and no hands are ever asked for.

A concrete timing shows it. Say MoveTo starts at 0 seconds and CallHand arrives at 1.5. The tween ends at 2.0, so the down animation has only half a second. If it lasts 0.8 seconds, isCallHand is cleared at 2.0 and the hand call silently disappears. If it lasts 0.3, the hands are requested at 1.8 from wherever the boss happens to be mid-slide, and then idle replaces the down look while the hands are still out.

That second outcome is also wrong about sides. The hands are meant to come on the side where the boss stands. For a boss travelling from x = 400 to x = -358, a hand call near the start still finds a positive x and picks the right, although the boss is about to settle on the left. Waiting for arrival makes the choice from the final position.

The opposite clash is a move during a hand call. While the down animation plays, ChangeAnimation (State.MOVE) cancels the pending call. Once the hands are out, the move starts cleanly, but MoeyeHandController later calls ChangeAnimation(MoeyeController.State.UP) on the boss. The boss then glides in the up pose, and when upAnim stops, LateUpdate shows idle even if the tween is still carrying it across the screen.

I consider refusing State.UP when the boss is moving, since that would hide the second symptom. It is the wrong place, though. ChangeAnimation is public, the hand controller relies on it to bring the boss up, and a caller asking for UP should find the up object active. The fault is that a move is allowed to begin while hands are still due back, so the guard belongs where the requests come in.

So I let only one job run at a time. isMoving is already declared, and it becomes true when a move begins and false at the top of OnMoveFinished. Next to it I need isHandActive, because isCallHand covers too little: it is only true until the hands are asked for, while the hand call really lasts until the boss leaves the up animation. Setting isHandActive when the call begins and clearing it on any state other than DOWN or UP covers that whole span.

I derive the end of a hand call inside ChangeAnimation rather than in LateUpdate alone because other code can switch the boss to idle directly. Such a switch already cancels a pending call, and it should also release whatever is waiting. It also means that a bare ChangeAnimation to UP or DOWN, with no hand call behind it, does not mark the boss as busy, so a move still starts over it immediately.

For the waiting requests, two booleans and a stored target would be smaller, but they lose the order. With hands out, asking for another hand call and then a move is different from asking for the move first, because the hands would come from different places. A short list of requests, each with a State and a target, keeps the sequence. MoveTo and CallHand also join the list whenever it is not empty, so a newcomer cannot overtake something already waiting.

Repeats need a limit, since CallHand or MoveTo may well be triggered several times in quick succession. When the last waiting entry is of the same kind, AddWaiting only updates its target. Three hand calls during one move therefore give one call on arrival, and two moves during a hand call leave the later destination. Alternating requests do build up a longer list, which I accept because each of them is a distinct step that somebody asked for.

Two existing behaviours are worth keeping. A second MoveTo during a move, with nothing waiting, still goes straight to TweenPosition.Begin and redirects the boss. A second CallHand while isCallHand is still true, again with nothing waiting, still restarts the down animation and leads to a single request for hands. Only once the hands have been asked for does another call have to wait, because otherwise the returning UP could cancel it halfway.

The list is served at the end of LateUpdate, after the check that returns the boss from up to idle. If the up animation ends in a frame, the next job begins in that same frame and idle does not flash in between. Running it every frame rather than from OnMoveFinished also handles every way of becoming free with one condition, !isMoving && !isHandActive. The header comment has to describe this waiting too, since it explains how moves and hand calls run.

Replaying the first example, CallHand at 1.5 seconds finds isMoving true and puts one State.DOWN entry in the list. At 2.0 the move finishes, idle is set, and LateUpdate takes the entry and starts the down animation at the destination. In the opposite case, a MoveTo to (-358, 189, 0) while hands are out leaves the boss down; it comes up when the controller calls, and the tween starts only after upAnim stops. The one dependency I still want to check is that the hand controller always makes that call, because a waiting move now relies on it.

Tests should pin the sequences rather than the fields. A hand call during a move should leave the move object active until arrival and then show down. A move during a hand call should leave the position alone until the up animation ends. With hands out, a hand call followed by a move should run in that order, and two waiting moves should end at the second target. Calling ChangeAnimation with UP should still make boss.up active, and a repeated move on an otherwise free boss should still redirect it without delay.

@@ -4,8 +4,11 @@
  * tweens the boss to a point over two seconds and turns it to face based on which side it ends on.
  * CallHand plays the down animation; LateUpdate waits for it to end, then asks MoeyeHandController
  * for hands on the side the boss stands. That controller's callback switches to the up animation,
- * which LateUpdate returns to idle. The M and H keys trigger a move and a hand call.
+ * which LateUpdate returns to idle. Moves and hand calls never overlap: one asked for while the
+ * other is running waits its turn, and LateUpdate starts it once the boss is free. The M and H
+ * keys trigger a move and a hand call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class MoeyeController : EnemyController
 {
@@ -35,10 +38,23 @@
     public UISpriteAnimation downAnim, upAnim;
 
     private Vector3 tg;
+    // True from the start of a move until its tween finishes.
     private bool isMoving;
     private TweenPosition tweenPos;
 
+    // True while the down animation plays and the hands have not been asked for yet.
     private bool isCallHand;
+    // True for the whole hand call, from the down animation until the boss leaves the up animation.
+    private bool isHandActive;
+
+    // A move (State.MOVE) or a hand call (State.DOWN) asked for while the boss was busy.
+    private class WaitingRequest
+    {
+        public State state;
+        public Vector3 tg;
+    }
+    // Oldest request first.
+    private List<WaitingRequest> waiting = new List<WaitingRequest>();
 
     public static MoeyeController Instance
     {
@@ -99,6 +115,39 @@
                 ChangeAnimation (State.IDLE);
             }
         }
+
+        // Checked last, so a waiting request starts in the same frame the boss becomes free.
+        if (!isMoving && !isHandActive && waiting.Count > 0)
+        {
+            StartNextWaiting ();
+        }
+    }
+
+    private void AddWaiting(State _state, Vector3 _tg)
+    {
+        // Asking for the same kind of thing again right away keeps one entry with the latest target.
+        if (waiting.Count > 0 && waiting [waiting.Count - 1].state == _state)
+        {
+            waiting [waiting.Count - 1].tg = _tg;
+            return;
+        }
+        WaitingRequest request = new WaitingRequest ();
+        request.state = _state;
+        request.tg = _tg;
+        waiting.Add (request);
+    }
+    private void StartNextWaiting()
+    {
+        WaitingRequest next = waiting [0];
+        waiting.RemoveAt (0);
+        if (next.state == State.MOVE)
+        {
+            BeginMove (next.tg);
+        }
+        else
+        {
+            BeginCallHand ();
+        }
     }
 
     private void OnThisDamage(int _damage)
@@ -109,8 +158,20 @@
     {
     }
 
+    // A move asked for during another move redirects it at once, unless something is already
+    // waiting. During a hand call it waits until the boss has come back up.
     public void MoveTo(Vector3 _tg)
     {
+        if (isHandActive || waiting.Count > 0)
+        {
+            AddWaiting (State.MOVE, _tg);
+            return;
+        }
+        BeginMove (_tg);
+    }
+    private void BeginMove(Vector3 _tg)
+    {
+        isMoving = true;
         tg = _tg;
         ChangeAnimation (State.MOVE);
         move.SetActive(true);
@@ -124,6 +185,7 @@
     }
     private void OnMoveFinished()
     {
+        isMoving = false;
         if (transform.localPosition.x > 0) 
         {
             // Vector3.down * 180 is a -180 degree turn around Y, which mirrors the group to face
@@ -137,8 +199,22 @@
         ChangeAnimation (State.IDLE);
     }
 
+    // A second call during the down animation restarts it, unless something is already waiting.
+    // During a move, or once the hands have been asked for, the call waits.
     public void CallHand()
     {
+        bool handsOut = isHandActive && !isCallHand;
+        if (isMoving || handsOut || waiting.Count > 0)
+        {
+            // A hand call has no target of its own.
+            AddWaiting (State.DOWN, Vector3.zero);
+            return;
+        }
+        BeginCallHand ();
+    }
+    private void BeginCallHand()
+    {
+        isHandActive = true;
         isCallHand = true;
         ChangeAnimation(State.DOWN);
     }
@@ -155,6 +231,12 @@
         {
             isCallHand = false;
             down.SetActive (false);
+        }
+        // DOWN and UP are the two halves of a hand call. Any other state ends it, which lets
+        // waiting requests start.
+        if (state != State.DOWN && state != State.UP)
+        {
+            isHandActive = false;
         }
         if (state != State.MOVE) 
         {
